The two public moving-average dispatchers each repeat the same choice between the exponential and the simple average, with the same call arguments. A fix to that fallback has to be made twice and can drift between them. Both should share one path, with results unchanged.

ComputeMovingAverage and ComputeMovingAverageEx take different style enums, but apart from the triangular case they do the same thing. Each has a switch whose Exponential case calls Exponential(period, source, target, fromIndex) and whose default case calls Simple(period, source, target, fromIndex, source.FirstBarIndex). The comment explaining the validFrom argument lives only in the first method. If one copy changes and the other does not, MACD and PriceOscillator, which go through ComputeMovingAverage, would drift from BollingerBands, which goes through ComputeMovingAverageEx.

I want a single private helper that takes a flag for "exponential or not" plus the usual period, source, target and fromIndex, and makes the choice in one place. ComputeMovingAverage then becomes one call with style == MovingAverageStyle.Exponential. ComputeMovingAverageEx keeps its switch for Triangular, and its default case calls the helper with style == MovingAverageStyleEx.Exponential, so its separate Exponential case goes away. Another option is to make ComputeMovingAverage translate its style into a MovingAverageStyleEx value and forward the call. That relies on how the two enums line up, and member names outside Exponential and Triangular are not something I want to assume. A boolean flag only needs the Exponential member, which both enums already have. The validFrom comment moves into the helper next to the Simple call it describes. The summary "any style other than Exponential falls through to the simple average" stays true.

Behaviour should be identical. The null guards stay in both public methods, so the helper is only reached with non-null series. Here are two cases to check. ComputeMovingAverage with period 3, Simple style and first bar 0 writes its first value at bar 2 both before and after the change. ComputeMovingAverageEx with period 9, Exponential style and first bar 0 still seeds bar 0 with the source value and uses k = 0.2. Triangular is untouched: it still builds its own middle series and ignores fromIndex.

A test should run both dispatchers on the same series with matching Simple and Exponential styles and pin down that the outputs are equal.

@@ -25,17 +25,21 @@
             if (source == null || target == null)
                 return;
 
-            switch (style)
-            {
-                case MovingAverageStyle.Exponential:
-                    Exponential(period, source, target, fromIndex);
-                    break;
-                default:
-                    // Passing source.FirstBarIndex as validFrom puts the first output at
-                    // FirstBarIndex + period - 1.
-                    Simple(period, source, target, fromIndex, source.FirstBarIndex);
-                    break;
-            }
+            SimpleOrExponential(style == MovingAverageStyle.Exponential, period, source, target, fromIndex);
+        }
+
+        /// <summary>
+        /// The choice both dispatchers share once triangular is ruled out: Exponential when asked,
+        /// the simple average otherwise.
+        /// </summary>
+        private static void SimpleOrExponential(bool exponential, int period, IInternalChartValues source, IInternalChartValues target, int fromIndex)
+        {
+            if (exponential)
+                Exponential(period, source, target, fromIndex);
+            else
+                // Passing source.FirstBarIndex as validFrom puts the first output at
+                // FirstBarIndex + period - 1.
+                Simple(period, source, target, fromIndex, source.FirstBarIndex);
         }
 
         public static void ComputeMovingAverageEx(int period, MovingAverageStyleEx style, IInternalChartValues source, IInternalChartValues target, int fromIndex)
@@ -45,9 +49,6 @@
 
             switch (style)
             {
-                case MovingAverageStyleEx.Exponential:
-                    Exponential(period, source, target, fromIndex);
-                    break;
                 case MovingAverageStyleEx.Triangular:
                     // Triangular ignores fromIndex. It builds a fresh middle series over the whole
                     // source range and recomputes both passes from the first bar.
@@ -57,7 +58,7 @@
                     MATriangular((int)Math.Round((period + 1) / 2d, MidpointRounding.AwayFromZero), source, middle, target, source.FirstBarIndex);
                     break;
                 default:
-                    Simple(period, source, target, fromIndex, source.FirstBarIndex);
+                    SimpleOrExponential(style == MovingAverageStyleEx.Exponential, period, source, target, fromIndex);
                     break;
             }
         }
